The three usable items follow rules that have drifted apart. Healing and destroy counts are held within 0 - 99 when saved and loaded, but the vacuum count is not. A healing item is used up even when stamina is already full, and the vacuum goes ahead even when every entry in the item list is already gone. All three counts should obey the same range, and none of the items should be spent when it would do nothing. Other code should also be able to ask beforehand whether an item is usable. Existing methods, save keys and tracked page names must stay.

The healing, destroy and vacuum items each have a save method, a load method and a use method, written as three separate copies. The copies started out alike and now disagree on two things a player can notice: how many of an item can be held, and when a use counts as a use. I want to bring both under common rules without disturbing the way the rest of the program calls these methods.

The range is the simpler half. Saving a healing or destroy count clamps it to 0 and 99, and loading clamps it again. The vacuum does neither: it assigns the argument as it stands, stores the same number, and returns whatever the save holds. Nothing in those lines suggests a reason for the vacuum to be special, and its own comment merely records that it differs. The program raises all three counts the same way, by loading, adding one and saving, so the same step at 99 gives different results depending on the item.

With a stored healing count of 99, that step passes 100, and 99 is kept and stored. With a stored vacuum count of 99 it passes 100, and today 100 is kept, stored and returned by the next load. Under the new lines the vacuum stores 99 as well. The tracked name is still built from the raw argument, so that call reports SklVcmNm100 before and after, matching the way the other two counts are already tracked.

The second half is spending. The healing use checks only that a drink is left and that no timed item is running. It then lowers the count, saves it, plays the effect and computes the new stamina with a clamp at currentStaminaMax. When the character is already at that maximum the clamp hands back the same number, and the drink is gone for nothing.

Take staminaOriginal 100, currentStaminaMax 100 and three drinks. At stamina 50 the heal is 30, so stamina becomes 80 and two drinks remain, both now and afterwards. At stamina 100 the present lines compute 130, clamp it to 100 and still leave two drinks. The new lines see that 100 is not greater than 100 and do nothing, so three drinks remain, and neither the effect nor the 0.5 s timer starts.

I could compare stamina directly with currentStaminaMax, but I prefer to compare it with the result the heal would really give. The result is cast to int, so a small heal can vanish in the truncation: with staminaOriginal 3 and stamina 1 the sum is about 1.9 and becomes 1. A plain check against the maximum would let that drink go to waste. Putting the calculation in getHealedStamina and using it both for the question and for the assignment means the two cannot disagree. It also covers stamina that somehow sits above the maximum, where a drink today would pull it down.

A partial heal still counts as a use. At stamina 90 with the same maximum, the drink gives 10 points instead of 30, and that is an effect the player may well want. Refusing it would be a new game rule rather than a repair, so the test is only that the result is greater than the present stamina.

The vacuum has the matching gap. It refuses when the list from getAllItems is empty, but it looks only at Count. A list whose entries have all been destroyed still has a Count above zero, so the use goes ahead and takes the lock with nothing to pull in. The new check walks the list and needs one entry that is not null. The cast to ItemAbstractObject stays in that comparison, because comparing a plain object would probably miss the way the engine reports destroyed components as null.

I do not filter the list that the use itself works through. One live item is enough to make the vacuum worthwhile, and a mixed list should behave as it does now. The loop that moves the items has to go on passing over dead entries, which is worth confirming when testing. The list is now fetched after the check instead of before it; as far as I can tell fetching it has no side effect that depends on that order.

The destroy item already has the right spending rule: it needs an enemy that is neither in the disappear nor in the down status, and at least one spray left. I move that condition into a question of its own and leave its meaning alone. In particular it still ignores usingItem. Healing and the vacuum share that lock because each runs for a time, and making the spray wait for them would change play in a way nobody has asked for. The shared helper for the lock is therefore named for timed items and used only by those two.

Each use method then asks a public question first: canUseHealingItem, canUseDestroyItem and canUseVaccumeItem. A button that wants to grey itself out can ask the same thing, rather than repeat the conditions and drift away from them. I considered making the use methods return a bool instead, but that answers only after the item is spent, and it could break any place that binds them to a void delegate. They stay void.

The healing question reads currentCharacterData, so it makes sense only while a character is in play. The count is tested first, and with no drinks left the character data is not touched, just as today. I state the requirement in the comment. The vacuum question scans the item list until it finds a live entry, which should be cheap, though a caller asking on every frame ought to bear it in mind.

I also considered one general store for all three items, taking the save key and tracking name as arguments. It would shorten the save and load methods, but the counts live in three separate GameData members, so it would still need a way to pick the right one. Sharing just the range through limitItemNum, with the two bounds as named constants, removes the cause of the drift and leaves the methods easy to read. The save keys stay where they are, and a stored vacuum count above 99 is read as 99; the stored number itself changes only at the next save.

Tests should pin the vacuum count at both ends: saving 100 keeps 99, saving -1 keeps 0, and loading a stored 120 returns 99. For healing they should cover stamina 50, 90 and 100 against a maximum of 100, checking both stamina and the drinks left. For the vacuum they need an empty list, a list with only destroyed entries and a mixed one, where only the last goes ahead. A spray used while usingItem is true should still work, since that is the easiest behaviour to lose when the conditions are brought together.

@@ -13,6 +13,16 @@
     public const float HEALING_PERCENT = 0.3f;
 
     /// <summary>
+    /// The smallest number of each usable item that can be held.
+    /// </summary>
+    public const int ITEM_NUM_MIN = 0;
+
+    /// <summary>
+    /// The largest number of each usable item that can be held.
+    /// </summary>
+    public const int ITEM_NUM_MAX = 99;
+
+    /// <summary>
     /// Whether the vacuumed items include a key object.
     /// </summary>
     private bool includesKeyObject;
@@ -39,6 +49,40 @@
 
     //
     //
+    //Stock
+
+    /// <summary>
+    /// Keeps a usable item count within the range that can be held. Healing, destroy and vacuum
+    /// counts all go through here, when saved and when loaded.
+    /// </summary>
+    /// <returns>
+    /// The count within ITEM_NUM_MIN - ITEM_NUM_MAX.
+    /// </returns>
+    /// <param name='num'>
+    /// Number.
+    /// </param>
+    private int limitItemNum(int num)
+    {
+        return Mathf.Clamp(num, ITEM_NUM_MIN, ITEM_NUM_MAX);
+    }
+
+    /// <summary>
+    /// Whether a timed item, healing or the vacuum, can start with this count left.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if one is left and no timed item is running; otherwise, <c>false</c>.
+    /// </returns>
+    /// <param name='num'>
+    /// Number.
+    /// </param>
+    private bool canStartTimedItem(int num)
+    {
+        // The destroy item has no running time, so it does not ask here.
+        return num > 0 && !usingItem;
+    }
+
+    //
+    //
     //Healing
 
     /// <summary>
@@ -50,7 +94,7 @@
     public void saveUsableHealingNum(int num)
     {
         /* Keeps the count within 0 - 99 */
-        GameData.usableHealingNum = Mathf.Clamp(num, 0, 99);
+        GameData.usableHealingNum = limitItemNum(num);
         // The value saved is the clamped one.
         EL_Singleton<GameSaveController>.GetInstance().saveInt(GameSaveController.USABLEITEM_HEALING, GameData.usableHealingNum);
 
@@ -70,29 +114,55 @@
         GameData.usableHealingNum = EL_Singleton<GameSaveController>.GetInstance().loadInt(GameSaveController.USABLEITEM_HEALING);
 
         /* Keeps the count within 0 - 99 */
-        GameData.usableHealingNum = Mathf.Clamp(GameData.usableHealingNum, 0, 99);
+        GameData.usableHealingNum = limitItemNum(GameData.usableHealingNum);
 
         return GameData.usableHealingNum;
     }
 
     /// <summary>
+    /// Whether a healing item can be used now and would raise the stamina. Ask only while a
+    /// character is in play.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if using the item now has an effect; otherwise, <c>false</c>.
+    /// </returns>
+    public bool canUseHealingItem()
+    {
+        // Compares with the real result of the heal, so a heal that is capped or rounded away
+        // does not cost an item.
+        return canStartTimedItem(GameData.usableHealingNum) &&
+            getHealedStamina() > GameData.currentCharacterData.stamina;
+    }
+
+    /// <summary>
+    /// Gets the stamina that the current character has after one healing item.
+    /// </summary>
+    /// <returns>
+    /// The healed stamina.
+    /// </returns>
+    private int getHealedStamina()
+    {
+        // Heals 30% of the original stamina; with staminaOriginal 100 and stamina 50, it
+        // becomes 80, capped at currentStaminaMax.
+        float healValue = GameData.currentCharacterData.staminaOriginal * HEALING_PERCENT;
+        return (int)Mathf.Clamp(GameData.currentCharacterData.stamina + healValue, 0, GameData.currentStaminaMax);
+    }
+
+    /// <summary>
     /// Called when item has used.
     /// </summary>
     public void useHealingItem()
     {
-        // usingItem blocks a second use until OnHealingItemUsed runs at the end of the 0.5 s
-        // tween.
-        if (GameData.usableHealingNum > 0 && !usingItem)
+        // Nothing is spent when the heal would not raise the stamina. usingItem blocks a second
+        // use until OnHealingItemUsed runs at the end of the 0.5 s tween.
+        if (canUseHealingItem())
         {
             usingItem = true;
             GameData.usableHealingNum--;
             this.saveUsableHealingNum(GameData.usableHealingNum);
             EL_Singleton<EffectController>.GetInstance().twinkle();
 
-            // Heals 30% of the original stamina; with staminaOriginal 100 and stamina 50, it
-            // becomes 80, capped at currentStaminaMax.
-            float healValue = GameData.currentCharacterData.staminaOriginal * HEALING_PERCENT;
-            GameData.currentCharacterData.stamina = (int)Mathf.Clamp( GameData.currentCharacterData.stamina + healValue , 0, GameData.currentStaminaMax);
+            GameData.currentCharacterData.stamina = getHealedStamina();
             // A MoveTo with no target position works here only as a 0.5 s timer whose callback
             // clears usingItem.
             iTween.MoveTo(this.gameObject, iTween.Hash("time", 0.5f, "oncompletetarget", this.gameObject, "oncomplete", "OnHealingItemUsed"));
@@ -121,7 +191,7 @@
     public void saveUsableDestroyNum(int num)
     {
         /* Keeps the count within 0 - 99 */
-        GameData.usableDestroyerNum = Mathf.Clamp(num, 0, 99);
+        GameData.usableDestroyerNum = limitItemNum(num);
         // The value saved is the clamped one.
         EL_Singleton<GameSaveController>.GetInstance().saveInt(GameSaveController.USABLEITEM_DESTROY, GameData.usableDestroyerNum);
 
@@ -140,21 +210,33 @@
         GameData.usableDestroyerNum = EL_Singleton<GameSaveController>.GetInstance().loadInt(GameSaveController.USABLEITEM_DESTROY);
 
         /* Keeps the count within 0 - 99 */
-        GameData.usableDestroyerNum = Mathf.Clamp(GameData.usableDestroyerNum, 0, 99);
+        GameData.usableDestroyerNum = limitItemNum(GameData.usableDestroyerNum);
         
         return GameData.usableDestroyerNum;
     }
 
     /// <summary>
+    /// Whether a destroy item can be used now and would bring an enemy down.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if using the item now has an effect; otherwise, <c>false</c>.
+    /// </returns>
+    public bool canUseDestroyItem()
+    {
+        // Works only when an enemy is present, not already flipping or flipped, and at least one
+        // destroy item is left. It may be used while healing or the vacuum is running.
+        return GameData.currentEnemyCharacterWrapper != null &&
+            GameData.currentEnemyCharacterWrapper.status != EnemyCharacterWrapper.ENEMYSTATUS_DISAPPEAR &&
+            GameData.currentEnemyCharacterWrapper.status != EnemyCharacterWrapper.ENEMYSTATUS_DOWN &&
+            GameData.usableDestroyerNum > 0;
+    }
+
+    /// <summary>
     /// Called when item has used.
     /// </summary>
     public void useDestroyItem()
     {
-        // Works only when an enemy is present, not already flipping or flipped, and at least one
-        // destroy item is left.
-        if (GameData.currentEnemyCharacterWrapper != null &&
-            GameData.currentEnemyCharacterWrapper.status != EnemyCharacterWrapper.ENEMYSTATUS_DISAPPEAR &&
-            GameData.currentEnemyCharacterWrapper.status != EnemyCharacterWrapper.ENEMYSTATUS_DOWN && GameData.usableDestroyerNum > 0)
+        if (canUseDestroyItem())
         {
             // The count drops and is saved before the enemy goes down.
             GameData.usableDestroyerNum--;
@@ -176,11 +258,12 @@
     /// </param>
     public void saveUsableVaccumeNum(int num)
     {
-        // Unlike healing and destroy counts, this count is neither clamped when saved nor when
-        // loaded.
-        GameData.usableVaccumeNum = num;
-        EL_Singleton<GameSaveController>.GetInstance().saveInt(GameSaveController.USABLEITEM_VACCUME, num);
-
+        /* Keeps the count within 0 - 99 */
+        GameData.usableVaccumeNum = limitItemNum(num);
+        // The value saved is the clamped one.
+        EL_Singleton<GameSaveController>.GetInstance().saveInt(GameSaveController.USABLEITEM_VACCUME, GameData.usableVaccumeNum);
+
+        // Tracks the raw argument before the clamp.
         Native.TrackPageView("SklVcmNm" + num);
     }
 
@@ -193,21 +276,58 @@
     public int loadUsableVaccumeNum()
     {
         GameData.usableVaccumeNum = EL_Singleton<GameSaveController>.GetInstance().loadInt(GameSaveController.USABLEITEM_VACCUME);
+
+        /* Keeps the count within 0 - 99 */
+        GameData.usableVaccumeNum = limitItemNum(GameData.usableVaccumeNum);
+
         return GameData.usableVaccumeNum;
     }
 
     /// <summary>
+    /// Whether a vacuum can be used now and would pull in at least one item.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if using the item now has an effect; otherwise, <c>false</c>.
+    /// </returns>
+    public bool canUseVaccumeItem()
+    {
+        return canStartTimedItem(GameData.usableVaccumeNum) && hasItemOnField();
+    }
+
+    /// <summary>
+    /// Whether at least one item on the field still exists.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if there is an item to pull in; otherwise, <c>false</c>.
+    /// </returns>
+    private bool hasItemOnField()
+    {
+        ArrayList items = EL_Singleton<ItemController>.GetInstance().getAllItems();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            // The count alone is not enough, as an entry may be an item that is already gone.
+            if ((ItemAbstractObject)items[i] != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Called when item has used.
     /// </summary>
     public void useVaccumeItem()
     {
-        //An Item is Needed
+        // Needs a vacuum left, at least one item on the field, and no other item in use.
+        if (!canUseVaccumeItem())
+        {
+            return;
+        }
+
         ArrayList items = EL_Singleton<ItemController>.GetInstance().getAllItems();
-        // Needs a vacuum left, at least one item on the field, and no other item in use.
-        if (GameData.usableVaccumeNum < 1 || items.Count == 0 || usingItem)
-        {
-            return;
-        }
 
         // The lock and the animation pause last until OnVaccumeFinished.
         usingItem = true;
